The tests leave two behaviours of the VPN tool unchecked. The status and disconnect calls are only ever tried with a name that matches the live connection. Nothing proves that a name matching nothing reports no connection and leaves the running master and its connection alone. The log check also covers only a short disconnect run, never a master that holds a connection and is then ended from outside. Both gaps matter: a too-broad match could cut a user's connection, and a master that logs no end would hide how it ended.

Today the connect test starts a master and waits for Event:CONNECTED. It then asks "-s" with an upper-cased wildcard prefix of the name and expects 10. After that it disconnects by the exact name and checks that the master ends with 0. Every probe in that test uses a name that matches the live connection. If the tool's matching were too loose and took any pattern as a match, "-s" and "-d" would still pass here. The test cannot tell a correct matcher from one that matches everything.

So while the master is still connected I want a fresh name from NewName, which by construction matches no connection. "-s" with that name must end with 0. "-d" with that name must also end with 0: the log test already runs "-d" against the default connection, which is probably not connected, and expects 0, so a disconnect that finds nothing is a normal end. The important check comes after that. The master must still be running and the real name must still report 10. I use master.WaitForExit(1000) under Assert.False as the "still running" probe. It gives a wrong disconnect a second to end the master, and if the master does end, it fails straight away and does not wait for a later assertion to notice.

For the example: with the present lines, a matcher that treats every pattern as a match passes the whole test. With the new lines, "-s -n test-<other guid>" would return 10 instead of 0 and fail. A "-d" that hung up the wrong connection would end the master, so WaitForExit(1000) returns true and the assertion fails. These checks fit in the existing test because it already holds a connected master. A separate test would have to pay for another connect.

The second gap is the log. ARunLogsToTheFileAndWithVerboseToStandardError reads the shared log file and keeps only the lines that contain "|{run.Id}|". It then expects the first to end with "|Start." and the last with "|Completed.". That run is a short "-d" call. The master is the one process whose end comes from outside, here a disconnect from a second process. Whether it still writes its Completed line on that path is untested. I add a test that connects, disconnects by name, waits for the master to end with 0, and then applies the same Start/Completed check to the master's own lines.

The filtering would then appear twice, so I move it into a ReadLog helper that takes a process id and returns the matching lines. The existing log test calls it with run.Id, and its assertions stay exactly as they were. The part of its comment about the shared file moves onto the helper, so neither comment becomes false. I type the parameter as int, since run.Id is probably the int id of the finished process, like Process.Id.

I take the master's id right after Start and before it exits. Process.Id on a process started by this code should still answer after exit, but reading it while the process is alive keeps the test clear of that question. The new test waits for Event:CONNECTED before disconnecting, as the file header requires of any test that holds a master. It uses its own NewName, so it never meets another test's connection or log lines, because the filter is by process id.

I considered putting the log check in the existing connect test. That test already carries the wildcard, non-match and disconnect checks, and a failure in any of them would hide the log result. A test of its own keeps each failure pointing at one behaviour.

Edge cases: the non-match name differs from the real one from its sixth character on, so even the 20-character wildcard prefix cannot cover it. The master's log lines might be interleaved with the disconnect run's lines, but the id filter separates them. First() and Last() throw if the master logged nothing at all, which still fails the test, as it should.

@@ -48,12 +48,38 @@
             // '*' stands for any run of characters, and case is ignored.
             Assert.Equal(10, Run(VpnTool, "-s", "-n", name.Substring(0, 20).ToUpperInvariant() + "*").ExitCode);
 
+            // A name that matches nothing must report no connection, and disconnecting it must
+            // leave the master and its connection alone.
+            var other = NewName();
+            Assert.Equal(0, Run(VpnTool, "-s", "-n", other).ExitCode);
+            Assert.Equal(0, Run(VpnTool, "-d", "-n", other).ExitCode);
+            Assert.False(master.WaitForExit(1000));
+            Assert.Equal(10, Run(VpnTool, "-s", "-n", name).ExitCode);
+
             // Disconnecting from a second process must also end the master, with 0, and leave no
             // matching connection.
             Assert.Equal(0, Run(VpnTool, "-d", "-n", name).ExitCode);
             Assert.True(master.WaitForExit(10000));
             Assert.Equal(0, master.ExitCode);
             Assert.Equal(0, Run(VpnTool, "-s", "-n", name).ExitCode);
+        }
+
+        [Fact]
+        public void TheMasterLogsItsRunFromStartToCompleted()
+        {
+            var name = NewName();
+            using var master = Start(VpnTool, "-c", "-n", name, "-h", "localhost", "-u", "user", "-p", "secret");
+            var id = master.Id;
+            ReadUntil(master, "Event:CONNECTED");
+            Assert.Equal(0, Run(VpnTool, "-d", "-n", name).ExitCode);
+            Assert.True(master.WaitForExit(10000));
+            Assert.Equal(0, master.ExitCode);
+
+            // A master ended from another process must still open with Start and close with
+            // Completed.
+            var log = ReadLog(id);
+            Assert.EndsWith("|Start.", log.First());
+            Assert.EndsWith("|Completed.", log.Last());
         }
 
         [Fact]
@@ -99,10 +125,9 @@
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("Disconnecting default-connection.example", run.Error);
 
-            // The log file is shared by every run, so only lines that carry this run's process id
-            // between '|' signs are kept, and they must open with Start and close with Completed.
-            var log = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(VpnTool), "logs", "log.txt"))
-                .Where(line => line.Contains($"|{run.Id}|")).ToArray();
+            // Only this run's lines are kept, and they must open with Start and close with
+            // Completed.
+            var log = ReadLog(run.Id);
             Assert.EndsWith("|Start.", log.First());
             Assert.EndsWith("|Completed.", log.Last());
         }
@@ -110,6 +135,14 @@
         private static string NewName()
         {
             return "test-" + Guid.NewGuid().ToString("N");
+        }
+
+        private static string[] ReadLog(int processId)
+        {
+            // The log file is shared by every run, so only lines that carry the given process id
+            // between '|' signs are kept.
+            return File.ReadAllLines(Path.Combine(Path.GetDirectoryName(VpnTool), "logs", "log.txt"))
+                .Where(line => line.Contains($"|{processId}|")).ToArray();
         }
 
         private static void AssertHungUp(string name)
